When the maximum standard coverage option is on, the FM run reports a surface and a density that contradict each other: the surface uses the maximum standard coverage, the density the spacing coverage. Multiplied together they overstate the flow of the sprinklers. Both figures should rest on the maximum standard coverage, as in the NFPA run, so the FM density changes with the option on and the run then needs a valid maximum standard value. NFPA and FM should also leave the spacing coverage in place when a run fails part way. Results with the option off must stay the same.

The trouble starts in CalculateAreaParam, which picks a coverage for the surface and then uses a possibly different one for the density. The surface looks at _maxstandspkcoveragecalculation and multiplies _remareanumspk by either _sprinklerremar.Coverage or _maxstandardarspkcoverage. The density ignores the flag and always divides the flow by _sprinklerremar.Coverage. That is sound only if whoever calls it has already made Coverage agree with the flag.

The NFPA run does that, because it opens with CalculateSpkCoverage, which reads the same flag. The FM run does not. It assigns the product of _distspk and _distbchline to Coverage whatever the flag says, and then calls CalculateAreaParam. With the flag set, the surface comes from the maximum standard value and the density from the spacing. The comment beside the density even records that coverage in the FM run is always the spacing product, so the mismatch is described but not resolved.

Take 10 sprinklers, both distances at 3, a maximum standard coverage of 12, a flow of 60 per sprinkler and the flag set. Today the FM run holds a coverage of 9, a surface of 120 and a density of about 6.67. Surface times density is then 800, while ten sprinklers at 60 deliver 600. With the coverage chosen by the flag, the surface is still 120, the density is 5 and the product is 600. With the flag off, coverage is 9, surface 90 and density about 6.67 both before and after, which already gives 600.

There are two ways to bring the figures together: take the FM surface down to the spacing coverage, or bring the FM density up to the maximum standard one. I choose the second. The flag exists to ask for the maximum standard coverage, and the first option would make FM ignore it altogether. The FM run also ends by assigning the spacing coverage again, which is pointless when nothing in these lines has replaced it, but makes sense if the run was meant to work with another value in between, exactly as NFPA does.

So FM opens with CalculateSpkCoverage. Once it does, the two branches for the surface in CalculateAreaParam say the same thing, since Coverage already holds whichever value the flag selects. I drop the branch and compute the surface from _sprinklerremar.Coverage directly. That removes the second reading of the flag, which is what allowed the two figures to drift apart. The price is that CalculateAreaParam now relies entirely on Coverage being set beforehand. The method is internal, so it is worth checking that nothing else calls it without choosing a coverage first.

Borrowing the maximum standard value makes the way back matter more. NFPA restores the spacing coverage as its last statement, so an exception from CalculateAreaParam or CalculateRemoteArea skips it. In the example above, a failed NFPA run leaves Coverage at 12 instead of 9. FM would inherit that weakness the moment it starts borrowing the same value. RemoteAreaIe keeps a single instance and calls all four runs on it, so a leftover coverage stays in an object that goes on being used.

A finally block in both runs covers this. I keep CalculateSpkCoverage before the try, because if that assignment itself is refused there is no borrowed value to undo, and repeating a spacing assignment that has just been refused would gain nothing. The exception from the calculation still reaches the caller, since I catch nothing. One corner remains: if the calculation fails and the spacing product is itself refused by Coverage, the second exception replaces the first. I accept that, as there is no valid spacing coverage to return to in that case.

The product of the two distances would now be written in three places, so I give it one small method, CalculateSpacingSpkCoverage, used by CalculateSpkCoverage and by both restores. The comment saying that the FM coverage is always the spacing product becomes false and has to go, while the example of 60 over 12 giving 5 still holds. The opening comment should also state that surface and density share one coverage and that NFPA and FM put the spacing value back.

Callers will notice a few things. With the flag set, the FM density changes, and whatever CalculateRemoteArea derives from coverage or density probably changes with it. Such a run also depends on _maxstandardarspkcoverage being acceptable to Coverage, so a zero there probably stops FM at its first step instead of producing a surface of zero. The FM maximum surface already rests on the maximum standard coverage according to the opening comment, and I leave that rule alone. The public method names and signatures stay as they are.

Tests should pin the FM run with the flag on, using the figures above: surface 120, density 5, and a coverage of 9 once the run ends. The same inputs with the flag off should give 90 and 60 divided by 9. A further check should compare surface times density with the number of sprinklers times the flow, for NFPA and FM in both flag states. Finally, a run made to fail after its coverage is chosen should let the exception through and still leave Coverage at the spacing product.

@@ -2,7 +2,8 @@
  * Sizes a remote area from a given sprinkler count, K factor and pressure: it fixes coverage,
  * derives surface, flow and density, computes a maximum surface by the selected rule, then runs
  * CalculateRemoteArea. UNE uses the current coverage for the maximum surface, while NFPA and FM
- * always use the maximum standard coverage.
+ * always use the maximum standard coverage. Surface and density of one run rest on the same
+ * coverage, and NFPA and FM put the spacing coverage back when they end, even if they fail.
  */
 using System;
 
@@ -18,12 +19,21 @@
 		{
 			if (!_maxstandspkcoveragecalculation)
 			{
-				_sprinklerremar.Coverage = _distspk * _distbchline;
+				CalculateSpacingSpkCoverage();
 			}
 			else
 			{
 				_sprinklerremar.Coverage = _maxstandardarspkcoverage;
 			}
+		}
+
+		/// <summary>
+		/// Sets the coverage given by the spacing alone, whatever the flag says. The NFPA and FM runs
+		/// use it to put the coverage back when they end.
+		/// </summary>
+		internal void CalculateSpacingSpkCoverage()
+		{
+			_sprinklerremar.Coverage = _distspk * _distbchline;
 		}
 
 		internal void CalculateUNERemoteAreaSurface()
@@ -43,17 +53,11 @@
 
 		internal void CalculateAreaParam()
 		{
-			if (!_maxstandspkcoveragecalculation)
-			{
-				_remareasurface = _remareanumspk * _sprinklerremar.Coverage;
-			}
-			else
-			{
-				_remareasurface = _remareanumspk * _maxstandardarspkcoverage;
-			}
+			// Surface and density both rest on the coverage already chosen for the run, so surface
+			// times density stays the flow of all the sprinklers.
+			_remareasurface = _remareanumspk * _sprinklerremar.Coverage;
 			_sprinklerremar.CalculateFlow();
-			// Example: flow 60 over coverage 12 gives density 5; in the FM run coverage here is
-			// always the spacing product.
+			// Example: flow 60 over coverage 12 gives density 5.
 			_remareadensity = _sprinklerremar.Flow / _sprinklerremar.Coverage;
 		}
 
@@ -79,22 +83,35 @@
 		public void CalculateNumSpkPressureDimenNFPA()
 		{
 			CalculateSpkCoverage();
-			CalculateAreaParam();
-			CalculateNFPARemoteAreaSurface();
-			CalculateRemoteArea();
-			// Puts the spacing coverage back, so SpkCoverage no longer shows the maximum standard
-			// value used during the run.
-			_sprinklerremar.Coverage = _distspk * _distbchline;
+			try
+			{
+				CalculateAreaParam();
+				CalculateNFPARemoteAreaSurface();
+				CalculateRemoteArea();
+			}
+			finally
+			{
+				// Puts the spacing coverage back even when the run fails, so SpkCoverage no longer
+				// shows the maximum standard value used during the run.
+				CalculateSpacingSpkCoverage();
+			}
 		}
 
 		public void CalculateNumSpkPressureDimenFM()
 		{
-			// The spacing coverage, the same one that is set back after the run.
-			_sprinklerremar.Coverage = _distspk * _distbchline;
-			CalculateAreaParam();
-			CalculateFMRemoteAreaSurface();
-			CalculateRemoteArea();
-			_sprinklerremar.Coverage = _distspk * _distbchline;
+			// Follows the flag like the NFPA run, so the density uses the coverage of the surface.
+			CalculateSpkCoverage();
+			try
+			{
+				CalculateAreaParam();
+				CalculateFMRemoteAreaSurface();
+				CalculateRemoteArea();
+			}
+			finally
+			{
+				// Puts the spacing coverage back, as in the NFPA run.
+				CalculateSpacingSpkCoverage();
+			}
 		}
 	}
 }
